When a project has no matching entry in its C++ properties file, the entry we create is always given the IntelliSense mode "linux-gcc-arm". Code that opens the project has no say in this, and there is no member for reading or changing the mode of the active entry. Boards that are not ARM therefore start with a mode that does not fit them. Let callers choose the mode for a newly created entry when they open a project, and let them read and change the active entry's mode. Existing callers must keep getting "linux-gcc-arm", and entries already in the file must keep their mode.

The cause is one literal. When a new entry is built, it gets its name and then `intelliSenseMode` set to "linux-gcc-arm", whatever the project is for. The constructor takes only `projDir`, so the code opening the project has no channel for saying that another mode fits better. The compiler standard has a settable property, and the mode has nothing comparable, so a wrong value cannot be put right through this class either.

A settable property alone looks like the smallest answer, but it comes too late for the creation case. The entry is appended to the configurations array and saved as part of being created, and that can happen while the object is still being constructed. A caller who corrects the mode afterwards has already had "linux-gcc-arm" written to disk, and it stays there until a further save. So the choice has to arrive with the constructor and be stored before any entry is selected. The property is still worth having, because it covers entries that already exist.

I keep the one-argument constructor with its exact signature and have it delegate to a second constructor that also takes the mode. An optional parameter on the existing constructor would read a little shorter, but it would change the signature that already compiled callers bind to. With two constructors, nobody who passes just a directory has to change or rebuild anything. The default moves into a constant, so the text "linux-gcc-arm" still stands in only one place in the code.

The chosen mode belongs in a field and not in an argument handed down through the lookup. Another configuration can be selected later in the object's life, and that selection can probably also end in a new entry being created. A field makes the same choice hold then, without widening the signatures of the methods in between. The field starts at the default, and a null or empty mode passed to the new constructor leaves it there. A caller with no opinion about the board thus gets a usable entry and not one with a blank mode.

Take a project whose properties file has an empty configurations array. Opened with only the directory, the present code creates an entry with mode "linux-gcc-arm", and the new code creates the same one. Opened with the directory and "linux-gcc-x64", the new code stores "linux-gcc-x64" in the created entry, whereas today there is no constructor that accepts that request at all.

Now take a file that already holds the wanted entry with mode "linux-gcc-x86", and open it while passing "linux-gcc-x64". The constructor value is used only at the point where an entry is built, so the existing one keeps "linux-gcc-x86". That is deliberate: a mode already in the file may have been set by hand, and opening a project should not overwrite it. A caller who does want to replace it assigns the property, which is an explicit act.

The getter returns an empty string when the entry has no mode, and does not report the default. Reporting "linux-gcc-arm" there would claim something the file does not say, and a caller could no longer tell a missing mode from a chosen one. The setter stores the value on the active entry in memory, just as the `cppStandard` setter next to it does, so it takes a save to reach the file. When the properties file fails to load there is probably no active entry to work on, so callers should check for a valid configuration first, as they presumably do for the other settings.

A test should pin down the compatible path first: the one-argument constructor on an empty configurations array yields "linux-gcc-arm", both through the property and in the file. It should then check that a mode passed in ends up in the created entry on disk without a separate save, that null and empty fall back to the default, and that an existing entry's mode survives a differing constructor value. A last case can assign the property, save, and reopen the project to read the new mode back.

@@ -31,6 +31,12 @@
         private dynamic _CppConfigurations = null;
         private string _CppConfigurationName = null;
         private dynamic _CppConfiguration = null;
+        private const string DefaultIntelliSenseMode = "linux-gcc-arm";
+        /// <summary>
+        /// intelliSenseMode given to an entry that this class creates. Entries that already exist
+        /// in the file keep the mode they have.
+        /// </summary>
+        private string _NewEntryIntelliSenseMode = DefaultIntelliSenseMode;
 
         public bool HasValidFolderOnlyConfig()
         {
@@ -39,8 +45,21 @@
             return _CppConfigurations != null;
         }
 
-        public VMVSCodeProject(string projDir)
-        {
+        public VMVSCodeProject(string projDir) : this(projDir, DefaultIntelliSenseMode)
+        {
+        }
+
+        /// <summary>
+        /// Opens the project and uses newEntryIntelliSenseMode for any configuration entry that
+        /// has to be created. Null or empty selects the default mode.
+        /// </summary>
+        public VMVSCodeProject(string projDir, string newEntryIntelliSenseMode)
+        {
+            // Stored before a configuration is selected, because a missing entry is created and
+            // written to disk at that point.
+            if (!string.IsNullOrEmpty(newEntryIntelliSenseMode))
+                _NewEntryIntelliSenseMode = newEntryIntelliSenseMode;
+
             _ProjectDir = projDir;
             _ProjectSettingsFileName = Path.Combine(projDir, @".vs\ProjectSettings.json");
             _CppPropertiesFileName = Path.Combine(projDir, @"CppProperties.json");
@@ -230,6 +249,25 @@
         }
 
         /**
+         * IntelliSense Mode
+         */
+
+        public string IntelliSenseMode
+        {
+            get
+            {
+                // An entry without a mode reads as empty; the default is not reported for it.
+                if (_CppConfiguration.intelliSenseMode == null)
+                    return "";
+                return _CppConfiguration.intelliSenseMode;
+            }
+            set
+            {
+                _CppConfiguration.intelliSenseMode = value;
+            }
+        }
+
+        /**
         * Cpp Defines
         */
 
@@ -332,7 +370,7 @@
             // intelliSenseMode set, and appended to the root array.
             configuration = new JObject();
             configuration.name = name;
-            configuration.intelliSenseMode = "linux-gcc-arm";
+            configuration.intelliSenseMode = _NewEntryIntelliSenseMode;
             jsonObject.configurations.Add(configuration);
             // Set before saving, because SaveActiveConfiguration only writes when the active name
             // is "Visual Micro" or starts with "torveza".
